Searching the library finds integrations only when the file name begins with exactly what was typed, while tasks are found by any of their words in any order. Someone who remembers a word from the middle of an integration's name gets nothing, although the same text would find a task. Integration search should follow the task rule: every typed word must begin some word of the file name or its folder names, ignoring case. Hyphens, underscores and parentheses should also separate words. Folders without a match should not appear. Typed * and ? wildcards, and task results, must stay as they are.

The search handler treats the two halves of the tree differently. For integrations it builds a file pattern from the raw text, `txtSearch.Text + "*" + ".wkf"`, and lets `PopulateFromFilesystem` return whatever fits. For tasks, the text is lowered and split on spaces, and a task is kept when every keyword is the start of some word. One box therefore applies two rules, and the user has no way to tell which one is hiding an item.

Take a file `New Hire Sync.wkf` in a folder `HR`. Typing `sync` gives the pattern `sync*.wkf`, which that name does not fit, so it is not found. Typing `hire new` gives `hire new*.wkf`, which fails as well. Only text that follows the name from its first character, such as `new hi`, succeeds. A task whose name has the same three words is found by all three searches, because its words are checked one by one.

A file pattern cannot express the task rule. Putting a star in front of the text would find `sync`, but it would also match in the middle of a word, and `hire new` would still fail because a pattern fixes the order. So the word check has to happen in our own code, on the nodes, after the files are listed. I list everything with `*.wkf` and then take out the nodes that do not match.

I could filter nodes left over from the last full load instead of going to the disk. That would save reading the directory on a text change, but the present search reads the directory itself and so picks up a file that has just been saved there. I keep that behaviour. The cost is that all integration nodes are created before most are dropped; the folder walk itself is probably much the same for either pattern, though a very large directory deserves a check.

The keyword test already exists twice in `GetTaskSearchResults`, once for `systemParts` and once for `taskNameParts`. A third copy for integrations would invite the rules to drift apart again, so I move the test into `MatchesAllKeywords` and the splitting into `GetSearchKeywords`. Both task branches call them with the same arrays as before. `Any` replaces counting the matches and comparing with zero, which gives the same answer, so task results do not move.

Tasks are matched on their system name as well as their own name, and the nearest equivalent for an integration is the folder it sits in. `RemoveUnmatchedIntegrations` therefore carries the folder names down as it descends, and `hr sync` finds the example file. It starts with an empty string rather than the root's text, because otherwise the word "Integration" in the root name would make `int` match every file. I rely on a file node holding its file name as a string in `Tag` and a folder node holding none.

File names are less tidy than system names, and they often join words with hyphens or underscores. I split on those and on parentheses too, so `daily` finds `user_sync-daily.wkf`. I also keep the plain space-split words in the list. Without them, a search that works today, such as `user_sy` for that same file, or one that includes a lone hyphen between two words, would stop matching. With both sets, any plain text that is a prefix of the file name still matches: each of its keywords begins the word at the same position.

Wildcards need care. Because the text goes straight into the pattern today, `*sync` becomes `*sync*.wkf` and finds the example file. Under the word rule no word starts with a star, so that search would quietly return nothing. When the text contains `*` or `?`, I build the same pattern as now and skip the word filter, so those results stay exactly as they are. The pattern string is then needed by the full load and both search cases, which is why it becomes the constant `IntegrationFilePattern`.

Removing nodes while walking them calls for a backwards loop, so that an index still to be visited never shifts. A folder is handled after its children: once the recursion returns, it stays only if something is left inside it. A chain of folders with no match disappears from the bottom up. The root is not part of the collection I pass in, so it remains even when no integration matches, as it does now after `GetFolderNode` has created it.

Spaces behave as they do for tasks. A trailing space yields an empty keyword, which every word starts with, so it excludes nothing. Today `sync ` with a trailing space asks for names beginning with that exact text including the space; afterwards it gives the same integrations as `sync`. Text made only of spaces matches every integration, again in line with tasks. I move the comment about empty keywords to `GetSearchKeywords`, since that is where they now arise.

The extension has to stay out of the comparison. I pass the name through `GetFileNameWithoutExtension`, so no word carries the `.wkf` ending and nobody matches a file by typing its suffix. Lowering happens on the combined folder and file text, with the same `ToLower` that the keywords get, so case is ignored on both sides just as it is for tasks.

Tests should use a small temporary directory with `HR\New Hire Sync.wkf` and one unrelated file in another folder. `sync`, `hire new` and `hr sync` should each leave only the first file and its folder; `new hi` should still find it; `int` should find neither. `*sync` should return what it returns today, and a file with underscores should be found by its last word and by its joined prefix. A few task searches, one matching on system name alone and one needing the task name too, should pin that their results are unchanged.

@@ -53,6 +53,16 @@
         private const string IntegrationLibraryRootName = "Integration Library";
 
         /// <summary>
+        /// File pattern of the integration files, shared by the full load and the search.
+        /// </summary>
+        private const string IntegrationFilePattern = "*.wkf";
+
+        /// <summary>
+        /// Characters that separate words in integration file and folder names.
+        /// </summary>
+        private static readonly char[] IntegrationWordSeparators = { ' ', '-', '_', '(', ')' };
+
+        /// <summary>
         /// These indexes must follow the key order set on imageList1 in InitializeComponent:
         /// folder, folder_open, task, application.
         /// </summary>
@@ -230,7 +240,7 @@
                 // Files are added below the root by the PopulateFromFilesystem extension, using
                 // the *.wkf pattern and the closed-folder and integration image indexes.
                 if (!string.IsNullOrEmpty(_integrationDirectory))
-                    integrationLibraryRoot.PopulateFromFilesystem(_integrationDirectory, "*.wkf", contextIntegrationLibrary, FolderClosedImageIndex, IntegrationImageIndex);
+                    integrationLibraryRoot.PopulateFromFilesystem(_integrationDirectory, IntegrationFilePattern, contextIntegrationLibrary, FolderClosedImageIndex, IntegrationImageIndex);
 
                 tvTaskLibrary.Sort();
                 integrationLibraryRoot.Expand();
@@ -345,10 +355,14 @@
                 if (!string.IsNullOrEmpty(_integrationDirectory))
                 {
                     TreeNode integrationLibraryRoot = GetFolderNode(tvTaskLibrary.Nodes, IntegrationLibraryRootName, contextIntegrationLibrary);
-                    // Integrations match only on a file-name prefix. For example, the text "pay"
-                    // gives the pattern "pay*.wkf".
-                    string searchPattern = txtSearch.Text + "*" + ".wkf";
+                    // Text with a wildcard is used as a file-name pattern. For example, "*pay"
+                    // gives "*pay*.wkf". Any other text is matched word by word, like the tasks,
+                    // so all files are listed first and the ones that do not match are removed.
+                    bool hasWildcard = txtSearch.Text.IndexOfAny(new[] { '*', '?' }) >= 0;
+                    string searchPattern = hasWildcard ? txtSearch.Text + IntegrationFilePattern : IntegrationFilePattern;
                     integrationLibraryRoot.PopulateFromFilesystem(_integrationDirectory, searchPattern, contextIntegrationLibrary, FolderClosedImageIndex, IntegrationImageIndex);
+                    if (!hasWildcard)
+                        RemoveUnmatchedIntegrations(integrationLibraryRoot.Nodes, GetSearchKeywords(txtSearch.Text), string.Empty);
                     integrationLibraryRoot.Expand();
                 }
 
@@ -405,9 +419,7 @@
             // e.g. 3 word search term needs a minimum of 3 keywords to match against system name or task name
             if (this._taskList != null)
             {
-                // Consecutive or trailing spaces give empty keywords, which StartsWith matches
-                // against any word, so they never exclude a task.
-                string[] searchKeywords = searchTerm.ToLower().Split(' ');
+                string[] searchKeywords = GetSearchKeywords(searchTerm);
                 foreach (Task task in _taskList)
                 {
                     string systemName = (!string.IsNullOrEmpty(task.System.SubCategory) ? task.System.Name + " " + task.System.SubCategory : task.System.Name).ToLower();
@@ -416,7 +428,7 @@
 
                     // System Name
                     string[] systemParts = systemName.ToLower().Split(' ');
-                    if (searchKeywords.All(s => systemParts.Where(t => t.StartsWith(s)).Count() > 0))
+                    if (MatchesAllKeywords(searchKeywords, systemParts))
                     {
                         resultTaskList.Add(task);
                     }
@@ -426,7 +438,7 @@
                     {
                         string systemAndTaskName = systemName + " " + (task.Name ?? string.Empty).ToLower();
                         string[] taskNameParts = systemAndTaskName.Split(' ');
-                        if (searchKeywords.All(s => taskNameParts.Where(t => t.StartsWith(s)).Count() > 0))
+                        if (MatchesAllKeywords(searchKeywords, taskNameParts))
                         {
                             resultTaskList.Add(task);
                         }
@@ -435,6 +447,54 @@
             }
 
             return resultTaskList;
+        }
+
+        /// <summary>
+        /// Removes the integrations that do not match the keywords, and the folders left empty by
+        /// that. The words of the folder names count as well as those of the file name. Example:
+        /// "hr sync" keeps HR\New Hire Sync.wkf.
+        /// </summary>
+        private void RemoveUnmatchedIntegrations(TreeNodeCollection nodes, string[] searchKeywords, string folderNames)
+        {
+            // Backwards, so that removing a node does not shift the ones still to be visited.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = nodes[i];
+                string fileName = node.Tag as string;
+                bool isMatch;
+
+                if (fileName != null)
+                {
+                    string fullName = (folderNames + " " + System.IO.Path.GetFileNameWithoutExtension(fileName)).ToLower();
+                    // The space-separated words are kept too, so "user_sy" still finds "user_sync".
+                    isMatch = MatchesAllKeywords(searchKeywords, fullName.Split(' ').Concat(fullName.Split(IntegrationWordSeparators)));
+                }
+                else
+                {
+                    RemoveUnmatchedIntegrations(node.Nodes, searchKeywords, folderNames + " " + node.Text);
+                    isMatch = node.Nodes.Count > 0;
+                }
+
+                if (!isMatch)
+                    nodes.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text into lower-case keywords. Consecutive or trailing spaces give
+        /// empty keywords, which match any word, so they never exclude an item.
+        /// </summary>
+        private string[] GetSearchKeywords(string searchTerm)
+        {
+            return searchTerm.ToLower().Split(' ');
+        }
+
+        /// <summary>
+        /// True if every keyword is the prefix of some word. Both must be lower case already.
+        /// </summary>
+        private bool MatchesAllKeywords(string[] searchKeywords, IEnumerable<string> words)
+        {
+            return searchKeywords.All(s => words.Any(t => t.StartsWith(s)));
         }
 
         /// <summary>
